Today the starter-card picks only run as a tutorial. Start always parks the game in the tutorial message, and every pick returns there, so the flow stalls unless the tutorial script advances it. We want a scene setting that lets the three picks run straight through without the tutorial message or the tutorial boss, so the picker can be used outside the tutorial. The tutorial flow must stay the default and behave exactly as now.

Every exit from a pick state in Update except PickThirdCard's is hard-wired to the tutorial. The PickFirstCard and PickSecondCard cases set GameState to TutorialMessage and call TutorialMessageShow. The AllCardsPicked case does the same once its timer drops below zero. Start also sets TutorialMessage, marked "for Tutorial", before placing the six cards. In TutorialMessage, Update does nothing, and the only thing that moves the game on to PickFirstCard, PickSecondCard or PickThirdCard is the separate tutorial-message script. So without that script and a scene object named TutorialMessage, the picker cannot be used at all. TutorialMessageShow would hit a null from GameObject.Find.

I want a public inspector flag, useTutorial, defaulting to true, and one small method that finishes a pick. When the flag is set, that method does exactly what the two lines do now. When it is cleared, it sets GameState to the pick state that comes next. I could wrap each of the three sites in its own if, but the rule is the same at each site and only the target state differs, so one method taking the next state keeps them in step. Start picks PickFirstCard instead of TutorialMessage when the flag is cleared. That is safe because Start already places the first six cards and sets isCardPlaced, and the PickFirstCard case never places cards itself. In AllCardsPicked there is no next state without the tutorial, so I only gate the timer branch on useTutorial. The deck stays on screen and nothing else runs.

The order inside each click branch is kept: state change first, then DestroyCard, then clearing isMouseClicked and isCardPlaced. The next pick's cards are placed on the following frame, so the click that just landed cannot hit them. With the flag cleared, GameState never becomes TutorialMessage, so the tutorial script should probably sit idle. TutorialMessageShow is never called, so no TutorialMessage object or TutorialBoss prefab is needed. The header comment describes the tutorial flow as the only flow, so I extend it to cover the other mode.

Example with the default useTutorial true: Start leaves GameState at 60. Once the tutorial script moves it to 0, clicking card 3 sets it back to 60, moves the message and spawns the boss, exactly as today. With useTutorial false: Start sets GameState to 0. Clicking card 3 makes firstCard 3, sets GameState to 1, and the next frame offers cards 5 and 6. Picking 6 sets GameState to 2 and cards 1 and 2 are offered. The third click leads to 3, and the saved deck is shown and stays.

A test should pin three things. With the flag set, the sequence of states after each click is unchanged. With it cleared, the states go 0, 1, 2, 3 with no visit to 60. AllCardsPicked never leaves 3 in that mode, even after the one-second timer expires.

@@ -5,7 +5,9 @@
  * raises isMouseClicked in a pick state, the cards on screen are destroyed. After the first two
  * picks it goes back to TutorialMessage, and after the third to AllCardsPicked, which shows the
  * saved deck and returns to the tutorial message after one second. isCardPlaced makes each
- * placement happen once per state.
+ * placement happen once per state. With useTutorial cleared, Start goes straight to PickFirstCard,
+ * each pick leads directly to the next pick state, and AllCardsPicked keeps showing the deck
+ * without returning to the tutorial message.
  */
 using UnityEngine;
 
@@ -47,12 +49,17 @@
 	float timer;
 	bool setTimer;
 
+	/// <summary>
+	/// When false, the picks run straight through without the tutorial message or TutorialBoss.
+	/// </summary>
+	public bool useTutorial = true;
+
 	// Use this for initialization
 	void Start ()
 	{
 		ResetCardData ();
 		isMouseClicked = false;
-		GameState = TutorialMessage; /// for Tutorial
+		GameState = useTutorial ? TutorialMessage : PickFirstCard; /// for Tutorial
 		PlaceFirstCard ();
 		isCardPlaced = true;
 	}
@@ -70,8 +77,7 @@
 		case PickFirstCard:
 
 			if (isMouseClicked) {
-				GameState = TutorialMessage; // for Tutorial
-				TutorialMessageShow ();
+				FinishPick (PickSecondCard);
 				DestroyCard ();
 				isMouseClicked = false;
 				isCardPlaced = false;
@@ -85,8 +91,7 @@
 				isCardPlaced = true;
 			}
 			if (isMouseClicked) {
-				GameState = TutorialMessage; // for Tutorial
-				TutorialMessageShow ();
+				FinishPick (PickThirdCard);
 				DestroyCard ();
 				isMouseClicked = false;
 				isCardPlaced = false;
@@ -119,7 +124,7 @@
 				setTimer = true;
 			}
 
-			if (timer < 0.0f) {
+			if (useTutorial && timer < 0.0f) {
 				GameState = TutorialMessage; // for Tutorial
 				TutorialMessageShow ();
 			}
@@ -255,6 +260,19 @@
 	/// An object named TutorialMessage must exist, since Find returns null otherwise; it moves down
 	/// 50 units, and a new TutorialBoss appears at posBoss.
 	/// </summary>
+	/// <summary>
+	/// Ends a pick: with useTutorial set it returns to TutorialMessage and shows the tutorial,
+	/// otherwise it moves straight to nextState.
+	/// </summary>
+	void FinishPick (int nextState){
+		if (useTutorial) {
+			GameState = TutorialMessage; // for Tutorial
+			TutorialMessageShow ();
+		} else {
+			GameState = nextState;
+		}
+	}
+
 	void TutorialMessageShow (){
 		GameObject obj = GameObject.Find ("TutorialMessage");
 		Vector3 v = obj.transform.position;
